The samples scene builds the file browser canvas, but none of its buttons can be used. The canvas has no graphic raycaster and the scene has no event system, so clicks never reach the buttons. The three buttons and the output text also keep their default rects, so they sit on top of each other at the centre of the screen. The samples should open with the buttons and the text laid out top to bottom and responding to the mouse.

Today `Build` creates the canvas with only a `Canvas` component. It then hangs three children on it, each an `Image`, a `Button` and one of the sample scripts, and adds a `Text` child that becomes `open.output`. Nothing else is set on the UI side. The scene gets no `EventSystem`, and the canvas has no `GraphicRaycaster`. With both missing, Unity's UI never turns a mouse click into a button press, so the open and save samples cannot be triggered at all. None of the four children is positioned either. The `Image` and `Text` components bring a `RectTransform` with default anchors, pivot and size, so all four end up stacked at the same spot in the middle of the canvas. The `Text` is the last sibling and is drawn over the buttons.

I want one fix that makes the canvas usable. The canvas gets a `CanvasScaler` and a `GraphicRaycaster` next to its `Canvas`, and the render mode is set explicitly to screen-space overlay, so the result does not depend on the component's defaults. The scene gets an "EventSystem" root with `EventSystem` and `StandaloneInputModule`. Those types live in `UnityEngine.EventSystems`. I write them fully qualified, the same way the file already writes `cakeslice.Toggle`, so the file needs no new import and no new name can clash with the cakeslice types.

For the layout I considered a `VerticalLayoutGroup` on the canvas. It would also size the output text the same as the buttons, and I would have to add `LayoutElement` tweaks to stop that. A small private helper that anchors a child to the top centre and places it by row is clearer, and it keeps every number in one place. The helper sets anchors and pivot to (0.5, 1), sets the width to 300 and takes the height as an argument. It puts the top edge at -10 minus 40 per row. Because the pivot sits on the top edge, rows never overlap as long as each height stays at or under 40, and the last element can be as tall as it likes.

Take two examples. Under the present lines, the save-image button's rect is probably the default centred box, the same as the open button's, and the two overlap exactly. With the change, the save image button sits in row 2 with height 30: its top is at -90 and its bottom at -120 below the screen top, centred horizontally. The output text sits in row 3 with height 120, so it spans -130 to -250, just under the last button, with room for the opened file's contents.

The new event system root has to be switched on with the others. `MainScene.Obj` probably creates objects inactive, since `Build` activates every root at the end. So the event system joins the array in that loop, placed right after the canvas. `Build` still returns the canvas, so the program's "samples" branch and the test that just calls `Build` keep working. The outline part of the scene, with the camera, both cubes and their materials, stays as it is. The comment above the canvas block is updated to mention the layout and the event system.

A test should pin down a few things. After `Build`, exactly one `EventSystem` is active, and the canvas carries a `GraphicRaycaster`. The four canvas children have distinct, non-overlapping vertical ranges in the order open, save text, save image, text. If the existing test counts scene roots, it will probably have to expect one more.

@@ -12,8 +12,10 @@
     {
         public static GameObject Build()
         {
-            // File browser canvas: open text into the Text, save text, save image
-            var canvas = MainScene.Obj("Canvas", null, typeof(Canvas));
+            // File browser canvas: open text into the Text, save text, save image, stacked down the top of the screen and clickable through the event system
+            var canvas = MainScene.Obj("Canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var events = MainScene.Obj("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem), typeof(UnityEngine.EventSystems.StandaloneInputModule));
             var open = MainScene.Obj("OpenButton", canvas.transform, typeof(Image), typeof(Button), typeof(CanvasSampleOpenFileText)).GetComponent<CanvasSampleOpenFileText>();
             open.Title = "Open text";
             open.Extension = "txt";
@@ -26,6 +28,10 @@
             saveImage.FileName = "sample";
             saveImage.Extension = "png";
             open.output = MainScene.Obj("Text", canvas.transform, typeof(Text)).GetComponent<Text>();
+            Stack(open.gameObject, 0, 30f);
+            Stack(saveText.gameObject, 1, 30f);
+            Stack(saveImage.gameObject, 2, 30f);
+            Stack(open.output.gameObject, 3, 120f);
 
             // Outline samples: the camera's effect, an outlined cube, a cube turning the other way
             var camera = MainScene.Obj("Camera", null, typeof(Camera), typeof(OutlineEffect), typeof(OutlineAnimation));
@@ -38,10 +44,20 @@
             turning.GetComponent<MeshRenderer>().material = NewMaterial("Cube");
             turning.transform.position = new Vector3(2f, 0f, 0f);
 
-            foreach (GameObject root in new[] { canvas, camera, outlined, turning }) root.SetActive(true);
+            foreach (GameObject root in new[] { canvas, events, camera, outlined, turning }) root.SetActive(true);
             return canvas;
         }
 
         static Material NewMaterial(string name) => new Material(Shader.Find("Standard")) { name = name };
+
+        // Anchors a canvas child to the top centre, its top edge 10 below the screen top plus 40 per row
+        static void Stack(GameObject item, int row, float height)
+        {
+            var rect = item.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(300f, height);
+            rect.anchoredPosition = new Vector2(0f, -10f - row * 40f);
+        }
     }
 }
